Looking up a survey point by ComposedPntID goes wrong when that ID is 0, the value the target search already treats as "no reference". Every point with ID 0 counts as the same point, so the lookup returns whichever comes first, and the cross section search can hand back an unrelated section. A point with ID 0 should only be matched to itself or to another ID 0 point with the same BuildFormID and a non-blank, equal Code. If several cross sections fit equally well, the result should be null rather than a guess. Lookups with a real ID must stay as they are.

The trouble sits in GetComposedPointByComposedPntID. It runs listCmp.Find with the single test cp.ComposedPntID == cmpPnt.ComposedPntID and returns the first hit. For a real ID that is a sound identity test. For 0 it is not, because 0 == 0 holds for any two points that both carry 0, whatever form or code they have. The lookup then answers with a point that has nothing to do with the one that was asked for.

The same class already gives 0 a special meaning. In the FindIndexByComposedPoint overload that searches TargetData entries, a reference point whose ComposedPntID is 0 is treated as no reference at all. So one method reads 0 as the absence of an identity while another reads it as an identity like any other. I take the first reading as the intended one, and the ID lookup is the place that has to come into line.

The consequence is worst one level up. FindXSectionDataByComposedPoint walks the global section list and returns the first XSectionData for which the point lookup is not null. It never looks at which point was found. With an ID of 0, the first section holding any ID 0 point wins, and the caller receives a perfectly valid section that is simply the wrong one. The regio form asks for a section this way with a point picked from its list, so a wrong answer there probably ends up in front of the user.

Take a concrete case. Section A holds a point with ID 0, form 5, code L1; section B holds one with ID 0, form 5, code R1. I ask for the section of a separate point object with ID 0, form 5, code R1. Under the present lines the scan reaches A, compares 0 with 0, finds L1 and returns A. Under the new lines L1 is rejected because its code differs, the scan goes on to B, finds R1 there, and returns B as the only section that fits.

The simplest cure would be to return null whenever the ID is 0. That removes the wrong answers, but it also throws away the right ones: a caller holding the very object stored in the section would no longer find it. The pair of BuildFormID and Code is already how this class recognises a point inside TargetData, so I use that as the fallback. It needs no new notion of identity, only a wider use of an existing one.

Form and code are weaker than an ID, though, and I do not want to swap one guess for another. Codes such as a centre line name probably recur from section to section, so two sections can both hold an ID 0 point with the same form and code. The section search therefore has to notice a second candidate instead of stopping at the first. When there is more than one, it returns null, which is already its answer when nothing is found.

One fact settles the matter without any comparison of values: if the list contains the same object that was passed in, that is the point. The fallback therefore checks reference identity for every entry and prefers it over an earlier look-alike. I use object.ReferenceEquals so the test does not depend on how ComposedPoint may define equality. The section search returns at once on such a hit, even if an earlier section has already supplied a look-alike candidate.

A second example shows why that order matters. Sections A and B each hold an ID 0 point with form 5 and code CL, and I pass the object that belongs to B. Today the result is A. With the change A becomes a candidate only, B yields the identical object, and B is returned. If I pass a copy instead of the stored object, both sections are mere candidates and the result is null, where today it would be A.

Blank codes need a word. A point with ID 0 and a null or empty Code carries nothing that tells it apart from other blank points, and two of them would agree on form and code by accident. The fallback only compares form and code when the requested point has a code; without one, nothing but the same object counts. That keeps an unfilled point from attaching itself to some other unfilled point.

I also require the candidate itself to have ID 0. A stored point with ID 7 and the same form and code might be the saved twin of the requested point, but the present lookup never pairs 0 with 7, and I see no ground here for starting to. With this restriction the set of points that can match is a subset of what matches today. The change can turn a wrong hit into a better one or into null, but it cannot produce a hit where there is none now.

For a real ID nothing moves. The Find call stays as it stands, and the section search still returns on the first section that yields a point, because the ambiguity rule only applies when the requested ID is 0. A null cmp gives a null point for every section, so no candidate is ever recorded and the result is null as before. A null list of points or a null global list also still ends in null.

Both tests, whether a point has an ID and whether two points share form and code, are now needed in more than one method, so I state each once. The TargetData search and CheckByComposedPoint then use the same definitions in place of spelling them out. Their conditions remain logically identical, with the null checks kept in front, so the indexes and the true or false they return do not change. The gain is that the meaning of 0 cannot drift apart again between the two kinds of lookup.

Some callers will get null where they used to get a section. Null is an existing outcome of the method, so they probably handle it, but the regio form is worth checking for that path. The extra cost is small: for an ID 0 point the scan may run through all sections instead of stopping early, and each list is read to its end unless the object itself turns up.

Tests should pin down the two examples above, plus a few neighbours. An ID 0 point with no partner of equal form and code gives null; a blank code matches only the same object; a stored point with ID 7 is not returned for an ID 0 request. A request with ID 7 still returns the first entry with ID 7 even when its code differs. For the TargetData search, a reference with ID 0 must still be ignored and one with a real ID must still be required.

@@ -5,7 +5,8 @@
  * RefMeasureCalcData copy values out of a source object into read-only properties, and
  * ComposedPointEx also keeps the source so it can be handed back. FormCtrlTool's static methods
  * tolerate null lists and bad indexes by returning -1, null or an empty string instead of
- * throwing. Those methods match points by Code, ComposedPntID or BuildFormID plus Code.
+ * throwing. Those methods match points by Code, ComposedPntID or BuildFormID plus Code. The
+ * ComposedPntID lookups treat 0 as no ID and then compare BuildFormID plus Code instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -568,14 +569,20 @@
         }
 
         /// <summary>
-        /// cmpPntと同じComposedPntIDのComposedPoinの取得
+        /// cmpPntと同じComposedPntIDのComposedPointの取得
+        /// ComposedPntIDが0（未設定）の場合はFormID・Codeで判定する
         /// </summary>
         public static ComposedPoint GetComposedPointByComposedPntID(List<ComposedPoint> listCmp, ComposedPoint cmpPnt)
         {
             if (cmpPnt != null && listCmp != null)
             {
-                // Matches on ComposedPntID only and returns the first hit, or null when none
-                // matches.
+                // An ID of 0 is shared by all points without one, so it cannot tell them apart.
+                if (!HasComposedPntID(cmpPnt))
+                {
+                    return FindPointWithoutID(listCmp, cmpPnt);
+                }
+                // With a real ID only ComposedPntID counts; returns the first hit, or null when
+                // none matches.
                 return listCmp.Find(cp => cp.ComposedPntID == cmpPnt.ComposedPntID);
             }
             return null;
@@ -614,18 +621,42 @@
         /// </summary>
         public static XSectionData FindXSectionDataByComposedPoint(ComposedPoint cmp)
         {
-            // Searches the global list in order and returns the first XSectionData whose cross
-            // section holds a point with the same ComposedPntID as cmp; a null cmp always ends in
-            // null.
+            // Searches the global list in order. With a real ComposedPntID the first XSectionData
+            // whose cross section holds that ID is returned; a null cmp always ends in null.
             List<XSectionData> list = XSectionControlEx.GetGlobalXSectionDataList();
             if (list != null)
             {
+                XSectionData candidate = null;
+                bool isAmbiguous = false;
+
                 foreach (XSectionData xsectData in list)
                 {
-                    if (GetComposedPointByComposedPntID(xsectData.XSection.ComposedPoints, cmp) != null)
+                    ComposedPoint found = GetComposedPointByComposedPntID(xsectData.XSection.ComposedPoints, cmp);
+                    if (found == null)
+                    {
+                        continue;
+                    }
+
+                    if (HasComposedPntID(cmp) || object.ReferenceEquals(found, cmp))
                     {
                         return xsectData;
                     }
+
+                    // Without an ID the match rests on BuildFormID and Code, which several
+                    // sections can share, so the scan goes on to see whether it is the only one.
+                    if (candidate == null)
+                    {
+                        candidate = xsectData;
+                    }
+                    else
+                    {
+                        isAmbiguous = true;
+                    }
+                }
+
+                if (!isAmbiguous)
+                {
+                    return candidate;
                 }
             }
             return null;
@@ -651,11 +682,11 @@
                         {
                             ComposedPoint tmpCmp = GetComposedPoint(data.pntList, j);
 
-                            if (tmpCmp != null && tmpCmp.BuildFormID == cmpPnt.BuildFormID && tmpCmp.Code == cmpPnt.Code)
+                            if (tmpCmp != null && IsSameFormAndCode(tmpCmp, cmpPnt))
                             {
                                 // A ComposedPntID of 0 is treated as no reference, so the first
                                 // target with a matching point is returned at once.
-                                if (cmpPntRef != null && cmpPntRef.ComposedPntID != 0)
+                                if (cmpPntRef != null && HasComposedPntID(cmpPntRef))
                                 {
                                     // When the reference check fails, the scan moves on to later
                                     // targets; for example, with cmpPnt (form 5, code X) and
@@ -679,6 +710,45 @@
         }
 
         /// <summary>
+        /// ComposedPntIDが設定されているか判定する（0は未設定）
+        /// </summary>
+        private static bool HasComposedPntID(ComposedPoint pnt)
+        {
+            return pnt.ComposedPntID != 0;
+        }
+
+        /// <summary>
+        /// FormIDとCodeが同じ測点か判定する
+        /// </summary>
+        private static bool IsSameFormAndCode(ComposedPoint pntA, ComposedPoint pntB)
+        {
+            return pntA.BuildFormID == pntB.BuildFormID && pntA.Code == pntB.Code;
+        }
+
+        /// <summary>
+        /// ComposedPntIDが未設定の測点をリストから取得する
+        /// </summary>
+        private static ComposedPoint FindPointWithoutID(List<ComposedPoint> listCmp, ComposedPoint cmpPnt)
+        {
+            // The same instance always wins; otherwise the first point that also has no ID and
+            // shares BuildFormID and Code is used. A blank Code identifies nothing.
+            bool hasCode = !string.IsNullOrEmpty(cmpPnt.Code);
+            ComposedPoint found = null;
+            foreach (ComposedPoint cp in listCmp)
+            {
+                if (object.ReferenceEquals(cp, cmpPnt))
+                {
+                    return cp;
+                }
+                if (found == null && hasCode && cp != null && !HasComposedPntID(cp) && IsSameFormAndCode(cp, cmpPnt))
+                {
+                    found = cp;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 格納されているTargetDataのpntListの中にcmpPntRef.pntCDと一致するか判定する
         /// </summary>
         private static bool CheckByComposedPoint(RecordModuleData.TargetData data, ComposedPoint cmpPntRef)
@@ -691,7 +761,7 @@
                 for (int i = 0; i < data.pntList.Count; i++)
                 {
                     ComposedPoint cmpPnt = GetComposedPoint(data.pntList, i);
-                    if (cmpPnt != null && cmpPnt.BuildFormID == cmpPntRef.BuildFormID && cmpPnt.Code == cmpPntRef.Code)
+                    if (cmpPnt != null && IsSameFormAndCode(cmpPnt, cmpPntRef))
                     {
                         return true;
                     }
